The FAQ popup always lists every entry, from 1 up to FAQ_TOTAL. A screen that wants to explain one thing can only open the whole list and leave the player to search it. Let whoever opens the popup say which entries to show, by entry number, as an optional third item in the list already passed to open: either a single number or several. Numbers that do not exist and repeats should be ignored, and if nothing usable remains the full list should appear rather than an empty popup. Callers that pass no third item must see what they see today.

The popup fills itself from language strings. It parses FAQ_TOTAL into total_num, runs i from 1 to total_num, reads FAQ_TITLE_i and FAQ_CONTENT_i for each, puts the pairs into a dictionary and hands that to menu.updateList. Nothing in that loop depends on who opened the popup. With FAQ_TOTAL at "5", every opening reads all five entries, whether the player came from a general help button or from a screen where only entry 4 matters.

The open method already has a place for options. Its argument is a List<object>, and when the first item is not null the second is taken as the close callback. Anything after that is not read. A third item is therefore the natural spot for the new option, since existing two-item lists keep their meaning and no signature changes. Adding a parameter to open is not attractive, because it is an override and the base class would have to follow.

I also consider letting the caller pass a keyword and matching it against titles and contents. That looks flexible, but the texts come from language strings, so a word that finds the right entry in one language finds nothing in another. The entry number is the one identifier that the key scheme itself provides, and it does not change with the language, provided the translations keep the same numbering, which the shared key names suggest. The cost is that callers depend on numbers, so reordering the FAQ strings means checking those callers.

For the item's type I accept a bare int or anything that is an IEnumerable<int>. One entry is likely the most common request, and wrapping it in a list just for that is clumsy; several entries arrive naturally as a List<int> or an array. Any other type is treated as no request. A third item is ignored today, so throwing on an unexpected one would turn a harmless call into a failing one. The only call whose result could shift is one that already passes numbers there for no effect, which is improbable but worth a quick search of the callers.

The request has to be remembered between open and the moment the list is built, because open only hands callbacks to openUI and the filling happens later, or at least elsewhere. I keep it in a private field and copy the caller's numbers into a new list, so a caller that reuses or clears its own list afterwards does not alter what the popup shows. The field is set to null at the start of every open. Without that, a manager opened once for entry 4 and then again with a null argument would still show only entry 4.

Reading the request must not hang on the first item. That check guards the callback, and its shape is a little odd, since it tests item zero and uses item one. I leave it exactly as it is, because callers may rely on it, and read the third item after it, inside the same arg check. A caller with no callback can then pass null, null and 4 and still get the one entry. The count is tested before indexing, so a two-item list does not run off the end.

Choosing the numbers becomes a small method that takes total_num and returns the numbers to list. Requested numbers are kept only when they lie between 1 and total_num inclusive, the same bounds as the present loop. Checking here rather than in open is necessary, because the total is only known once the language string has been read. A number outside the range would ask for a key that the FAQ data does not promise, and the popup could end up showing whatever the lookup gives for a missing string.

Repeats need care for a more concrete reason: the entries go through Dictionary.Add with the title as key, so listing entry 3 twice would throw on the second one. Dropping a number that is already collected avoids that. Two different entries with the same title still throw when both are listed, as they do now, and I leave that alone since it points at a mistake in the strings.

If nothing survives the check, I fall back to all numbers from 1 to total_num. An empty popup helps nobody, and a stale number after the FAQ has been shortened should degrade to the general list. The same fallback serves the case with no request at all, so the ordinary opening goes through one path and produces the same numbers in the same order as the current loop. With a total of 0 both the old loop and the new method give no entries, and updateList still receives an empty dictionary.

Take a total of "5" and a third item holding 4 and 2. At present the loop reads entries 1 to 5 regardless; afterwards it reads only FAQ_TITLE_4 and FAQ_TITLE_2 with their contents, in that order. With 3, 3, 9 and 0 it lists just entry 3, and with only 9 it lists 1 to 5. I add entries in the requested order, but how they appear depends on how the menu walks the dictionary, which still has to be checked before anyone promises a display order.

A test should pin down the default first: a null argument and a two-item list both yield every entry. Then it should cover a bare int, a list with repeats and out-of-range values, a list with nothing valid, a third item of an unrelated type, and a request combined with a null first item. The last case worth having is two openings in a row on the same manager, the first with a request and the second without, to show that the earlier request does not linger.

@@ -1,7 +1,8 @@
 /*
  * Shows an FAQ list built from language strings. FAQ_TOTAL holds the entry count, and entry i is
  * read from FAQ_TITLE_i and FAQ_CONTENT_i, starting at 1. When the menu finishes closing, onClose
- * forwards to the optional close callback taken from the open argument.
+ * forwards to the optional close callback taken from the open argument. The open argument can also
+ * name the entries to show by their numbers; otherwise every entry is listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class PopMainFAQManager : PopManager
 {
     protected const string UI_PREFAB = "PopMainFaqMenu";
+    // Index in the open argument of the optional entry numbers.
+    private const int ENTRIES_ARG = 2;
 
     protected PopMainReportMenu menu;
     protected GameObject window;
@@ -19,6 +22,8 @@
     public Transform parent;
     private Configuration config;
     private List<FormationSource> source;
+    // Entry numbers asked for in open, or null when every entry is wanted.
+    private List<int> requestedEntries;
     
     public PopMainFAQManager()
     {
@@ -63,22 +68,51 @@
                 return;
             }
 
-            // FAQ_TOTAL must parse as an integer; for example, "3" reads keys 1 to 3.
+            // FAQ_TOTAL must parse as an integer; for example, "3" reads keys 1 to 3 unless open
+            // asked for certain entries only.
             int total_num = int.Parse(total);
             Dictionary<string, string> faqList = new Dictionary<string, string>();
-            for (int i = 1; i <= total_num ; i ++)
+            foreach (int i in getEntryNumbers(total_num))
             {
                 string title = LanguageCache.Get("FAQ_TITLE_" + i);
                 string content = LanguageCache.Get("FAQ_CONTENT_" + i);
-                // Dictionary.Add throws if two entries share a title.
+                // Dictionary.Add throws if two listed entries share a title.
                 faqList.Add(title, content);
             }
             menu.updateList(faqList);
         }
     }
 
+    // Returns the numbers of the entries to list: the requested ones that exist, each once, or all
+    // of them when nothing usable was requested.
+    private List<int> getEntryNumbers(int total_num)
+    {
+        List<int> numbers = new List<int>();
+        if (requestedEntries != null)
+        {
+            foreach (int entry in requestedEntries)
+            {
+                if (entry >= 1 && entry <= total_num && !numbers.Contains(entry))
+                {
+                    numbers.Add(entry);
+                }
+            }
+        }
+        if (numbers.Count == 0)
+        {
+            for (int i = 1; i <= total_num; i++)
+            {
+                numbers.Add(i);
+            }
+        }
+        return numbers;
+    }
+
+    // arg is null or a List<object>. Item 1 is the close callback, used when item 0 is not null.
+    // Item 2 is optional: an int or a collection of ints with the numbers of the entries to show.
     public override void open(object arg)
     {
+        requestedEntries = null;
         if (arg != null)
         {
             List<object> a = (List<object>)arg;
@@ -86,9 +120,27 @@
             {
                 closeCallBack = (OnEvent)a[1];
             }
+            requestedEntries = readRequestedEntries(a);
         }
         UIManager.getInstance().openUI(UI_PREFAB, onOpenCompleted, onInstantiated, anchor);
     }
+
+    private List<int> readRequestedEntries(List<object> a)
+    {
+        if (a.Count <= ENTRIES_ARG)
+        {
+            return null;
+        }
+        object entries = a[ENTRIES_ARG];
+        if (entries is int)
+        {
+            return new List<int> { (int)entries };
+        }
+        // Any other type counts as no request.
+        IEnumerable<int> numbers = entries as IEnumerable<int>;
+        return numbers != null ? new List<int>(numbers) : null;
+    }
+
     public override void destory(object arg)
     {
         if(menu != null)
